The query-parsing test only covers plain values in a full query string. Nothing checks that percent-escaped characters such as an encoded plus or space are decoded, or that a bare route with no query parses with every lookup falling back to its default.

The existing RequestParams test parses one full query. It checks that a literal "+" survives, that "1.5" reads as a double under ru-RU, that an unparsable Guid falls back to the default, and that a missing key gives its default. Two common request shapes are left unpinned. The first is a value that arrives percent-escaped, which is how a client that encodes properly will send a plus sign or a space. The second is a route sent with no "?" at all, as a plain getOrders call might be.

I extend the existing test rather than write a separate one for escaping. It already guards the raw "+" case, and putting the escaped form in the same query shows both treatments side by side. I add a comment parameter with the value "%2B1%20day" to the parsed string and assert that GetParam("comment", string.Empty) returns "+1 day". If the parser does no percent decoding, the value comes back as "%2B1%20day" and the test fails. If it decodes "+" as a form space, the raw guest check next to it already catches that. The other parameters are unchanged, so the existing assertions keep their meaning.

The bare route gets its own small test, because it exercises a different path: no query string at all, rather than a missing key inside one. Parsing "getOrders" must give the Route "getOrders". GetParam for orderId, sum and guest must return Guid.Empty, 0.0 and "none". This pins down that a missing "?" does not throw and does not leak part of the route into a parameter. Keeping the same defaults style as the neighbouring test makes it read consistently.

I drop or loosen no existing check. The culture switch still wraps only the sum lookup. The new assertions need no culture handling because they read strings and a Guid, plus a double default that is never parsed. The test still disposes the request with a using declaration, as the existing one does.

@@ -70,7 +70,8 @@
         {
             // A "+" in the query must stay "+" and not become a space, or the phone number loses
             // its prefix.
-            using var request = RequestParams.Parse("addGuest?guest=+79001112233&orderId=not-a-guid&sum=1.5");
+            using var request = RequestParams.Parse(
+                "addGuest?guest=+79001112233&orderId=not-a-guid&sum=1.5&comment=%2B1%20day");
             var culture = CultureInfo.CurrentCulture;
             // ru-RU uses a comma as the decimal separator, so "1.5" must parse the same way in any
             // locale.
@@ -83,6 +84,20 @@
             // A value that does not parse falls back to the given default instead of throwing.
             Assert.Equal(Guid.Empty, request.GetParam("orderId", Guid.Empty));
             Assert.Equal("none", request.GetParam("key", "none"));
+            // An escaped plus and an escaped space are decoded as usual.
+            Assert.Equal("+1 day", request.GetParam("comment", string.Empty));
+        }
+
+        [Fact]
+        public void RequestParams_RouteWithoutQuery_FallsBackToDefaults()
+        {
+            // A bare route carries no query at all; every lookup must fall back to its default.
+            using var request = RequestParams.Parse("getOrders");
+
+            Assert.Equal("getOrders", request.Route);
+            Assert.Equal(Guid.Empty, request.GetParam("orderId", Guid.Empty));
+            Assert.Equal(0.0, request.GetParam("sum", 0.0));
+            Assert.Equal("none", request.GetParam("guest", "none"));
         }
     }
 }
